The contact person picker can show a list, a total and a search box that disagree. The total is only written when the search text changes, so after loading it stays blank. Text typed while the list is still loading is ignored when the list arrives: the box shows a filter but the rows are unfiltered. A null reply from the service leaves nothing to search, so later searches fail silently. The loading code also closes the progress dialog from a worker thread. After any load or search, the rows, the total and the search text should always match.

The screen has two lists. `_list_customer_cp` is the full set loaded from the server. `_list_customer_cp_current` is the set the adapter shows, and item clicks index into it. Two places create the adapter. `SearchView_QueryTextChange` filters the full list with `FindInsideList`, builds an adapter and writes the total. `Populate_ListView` builds an adapter straight from the loaded list when the reply arrives. These two paths do not share their rules, and that is the source of every inconsistency I want to fix.

The first gap is the total. Only the search handler sets `tv_total.Text`. The load callback in `Populate_ListView` sets the adapter, the click list and the toast, but never the total. After a normal load the user sees the rows with no count until they type something.

The second gap is timing. The request runs on a separate thread. While it runs, the user can already type in the search box. That text is filtered against the empty starting list, so the adapter shows nothing and the total reads zero. When the reply comes, the load callback sets `_list_customer_cp_current` and the adapter to the whole list and ignores the text in the box. Take a reply with two records, Rahim with mobile 0171 and Karim with mobile 0199, and the query "HIM" typed during the load. Today the user sees both rows under a box that says "HIM", with "Total Contact Person : 0" beneath. Tapping the second row picks Karim, who does not match the query.

The third gap is a null reply. The callback stores null in `_list_customer_cp` and `_list_customer_cp_current`, skips the adapter and shows "No Record Found.". The next search calls `FindInsideList`, where `cbol` is null. With text present, the `foreach` throws inside the try and the method returns null. With empty text, it returns null directly. The handler then assigns whatever adapter it had, throws on `.Count` and swallows the error. The search box goes dead with no message.

The loading code is also awkward. It starts a raw `Thread` whose body is an async lambda, which turns into an async void delegate. It posts the UI work with `RunOnUiThread` and waits one millisecond with `Task.Delay(1)`. It then calls `prodialog.Dismiss()` from the worker thread, and on failure it does the same right after posting the error message. Touching a dialog off the UI thread is wrong on Android. The one-millisecond wait does not order anything. It only makes the problem harder to see.

My fix is to have one method that decides what the screen shows. A new private `Show_List` runs `FindInsideList` on the full list using the last search text. It stores the result in `_list_customer_cp_current`, builds the adapter from that same list, assigns it, writes the total with the existing "Total Contact Person : " text and sets `NestedScrollingEnabled` as both old paths did. The search handler only saves `e.NewText` in a new field, `_search_text`, and calls `Show_List`. The load path stores the reply and calls `Show_List` too. Because the query is kept, a reply that arrives after typing is filtered by what the box says. Because the total is written in the same place as the adapter, it can no longer be left out.

I chose a kept query over the other fix the code suggests, which is to read `sv_customer.Query` inside the load callback. That would still leave two places building adapters with their own rules about totals and nulls. The goal is one source of truth, and a field that the handler updates is the simplest way to get it.

For the null reply, I store an empty list in `_list_customer_cp` whenever the service returns null. The old code already treated null as "no record" for the toast, so the user sees the same message. From then on the full list is never null, so `FindInsideList` always returns a list, `Show_List` can read `.Count` safely, and searching keeps working after a null reply. The field starts as an empty list and is only ever replaced by this path. I therefore do not need a separate null check inside the filter. The toast check becomes `_list_customer_cp.Count == 0`, which covers the same two cases as before. It still looks at the full list, not the filtered one, so a query that matches nothing does not trigger the toast. That matches current behaviour.

For threading, I replace the hand-made thread with `await Task.Run(...)` around the existing service call. The call returns a task, so `Task.Run` unwraps it to the list. `Populate_ListView` is called from `OnCreate` on the UI thread. The await therefore resumes on the main looper's synchronization context, and the code after it can touch views directly without `RunOnUiThread`. The dialog is dismissed in a `finally` block, so it closes on the UI thread on success, on a service error and on any other failure. The error path still shows `Failure_Message` with `ex.Message` and returns. The rows already on screen stay unchanged, which is what the old code did by returning before the assignment. The request keeps the same fields: `_cid` from the passed record, `_C_Code`, `_User_ID` and option "3". This needs `using System.Threading.Tasks;`, and the fully qualified `System.Threading` names go away.

`Initial_View` calls `Show_List` once before it starts the load. The screen then opens with an empty adapter and "Total Contact Person : 0" instead of a blank total. This keeps the total consistent from the first frame, and search typed before the reply arrives works on a real adapter.

The item-click handler does not change. Its comment says the position is valid because the adapter was built from the same list, and that is now guaranteed by construction, since `Show_List` sets both together. Tapping row 0 still serializes the record, puts option 3 in the intent, sets `Result.Ok` and finishes. The existing check that the screen closes after tapping the first row should keep passing. I also reword the field comments. The full list is now described as never null, and the click list as set only by `Show_List`.

Under the new code, the Rahim and Karim example gives this. "HIM" is saved in `_search_text` while loading, and `Show_List` filters the empty list to zero rows with a total of 0. When the reply lands, `Show_List` filters again. "rahim 0171" contains "him" and "karim 0199" does not, so one row shows, the total reads "Total Contact Person : 1", and tapping row 0 returns Rahim. With a null reply, the full list becomes empty, the toast appears, and the total reads 0. Typing "01" afterwards gives an empty result and a total of 0, with no swallowed exception.

A test should pin down three things. After a load with no search text, the total equals the number of rows. Text entered before the reply still filters the rows that arrive, and the total counts the filtered rows. After a null reply, typing still updates the total, and selecting row 0 from a non-empty list still finishes the screen with the chosen record.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -24,14 +25,20 @@
         #region<Attribute>
         LT_Adapter_Listview_Customer_CP _lv_adapter;
         /// <summary>
-        /// Full list as last loaded from the server; filtering always starts from this list.
+        /// Full list as last loaded from the server; filtering always starts from this list. It is
+        /// never null: a null reply is kept as an empty list.
         /// </summary>
         List<BO.LT_Customer_CP_BO> _list_customer_cp = new List<BO.LT_Customer_CP_BO>();
         /// <summary>
-        /// List the adapter currently shows; item-click positions index into it, so it must be set
-        /// together with the adapter.
+        /// List the adapter currently shows; item-click positions index into it. Only Show_List
+        /// sets it, together with the adapter and the total.
         /// </summary>
         List<BO.LT_Customer_CP_BO> _list_customer_cp_current = new List<BO.LT_Customer_CP_BO>();
+        /// <summary>
+        /// Last text typed in the search box; applied again whenever a new list arrives so the
+        /// rows shown always match what the box says.
+        /// </summary>
+        string _search_text = "";
         BO.LT_Customer_CP_BO _cbo = new BO.LT_Customer_CP_BO();
         ListView lv_customer;
         TextView tv_total;
@@ -71,6 +78,8 @@
 
         private void Initial_View()
         {
+            // Until the list arrives the screen shows an empty list and a total of zero.
+            Show_List();
             Populate_ListView();
         }
         #endregion
@@ -81,15 +90,10 @@
             try
             {
                 // The adapter is rebuilt for every change of text. An empty query brings back the
-                // full list.
-                _list_customer_cp_current = FindInsideList(e.NewText);
-                if (_list_customer_cp_current != null)
-                {
-                    _lv_adapter = new LT_Adapter_Listview_Customer_CP(this, Resource.Layout.LT_Customer_CP_Row, _list_customer_cp_current, 1);
-                }
-                lv_customer.Adapter = _lv_adapter;
-                tv_total.Text = "Total Contact Person : " + _list_customer_cp_current.Count.ToString();
-                lv_customer.NestedScrollingEnabled = true;
+                // full list. The text is kept so a list that arrives later is filtered the same
+                // way.
+                _search_text = e.NewText ?? "";
+                Show_List();
             }
             catch (Exception)
             {
@@ -152,6 +156,19 @@
             // Also reached when filtering throws, so an error shows the unfiltered list.
             return cbol;
         }
+
+        /// <summary>
+        /// Filters the full list by the kept search text and shows the result: the adapter, the
+        /// list used for item clicks and the total are always set together from the same list.
+        /// </summary>
+        private void Show_List()
+        {
+            _list_customer_cp_current = FindInsideList(_search_text);
+            _lv_adapter = new LT_Adapter_Listview_Customer_CP(this, Resource.Layout.LT_Customer_CP_Row, _list_customer_cp_current, 1);
+            lv_customer.Adapter = _lv_adapter;
+            tv_total.Text = "Total Contact Person : " + _list_customer_cp_current.Count.ToString();
+            lv_customer.NestedScrollingEnabled = true;
+        }
         #endregion
 
         #region<BACKGROUND_TASK>
@@ -162,48 +179,44 @@
             try
             {
                 prodialog.Show();
-                new System.Threading.Thread(new System.Threading.ThreadStart(async () =>
-                {
-                    // The request carries the customer id from the passed record, the company
-                    // code, the user id and option "3".
-                    BO.LT_Customer_CP_BO cbo = new BO.LT_Customer_CP_BO();
-                    cbo._cid = _cbo._cid;
-                    cbo._cc = MyStatic_Class._C_Code;
-                    cbo._uid = MyStatic_Class._User_ID;
-                    cbo._op = "3";
-                    List<BO.LT_Customer_CP_BO> _list_customer_cp;
-                    try { _list_customer_cp = await new LT_WebService_Access().Get_Lt_Customer_CP_Info(cbo); }
-                    catch (Exception ex) { RunOnUiThread(() => new MyMessageForm().Failure_Message(this, ex.Message)); prodialog.Dismiss(); return; }
-                    // The local variable shares the field's name, so "this." is needed to store
-                    // the result for later filtering.
-                    this._list_customer_cp = _list_customer_cp;
-
-                    RunOnUiThread(() =>
-                    {
-                        // Search and item clicks use this list from now on. When the result is
-                        // null, no adapter is set and a search falls back to the old one.
-                        _list_customer_cp_current = _list_customer_cp;
-                        if (_list_customer_cp != null)
-                        {
-                            _lv_adapter = new LT_Adapter_Listview_Customer_CP(this, Resource.Layout.LT_Customer_CP_Row, _list_customer_cp, 1);
-                            lv_customer.Adapter = _lv_adapter;
-                        }
-                        // A null result counts as no record, as an empty one does.
-                        if (_list_customer_cp == null || _list_customer_cp.Count == 0)
-                        {
-                            Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
-                        }
-                        lv_customer.NestedScrollingEnabled = true;
-                    });
-                    await System.Threading.Tasks.Task.Delay(1);
-                    // Dismiss is called from the worker thread after the UI update has been
-                    // posted.
-                    prodialog.Dismiss();
-
-                })).Start();
+                // The request carries the customer id from the passed record, the company code,
+                // the user id and option "3".
+                BO.LT_Customer_CP_BO cbo = new BO.LT_Customer_CP_BO();
+                cbo._cid = _cbo._cid;
+                cbo._cc = MyStatic_Class._C_Code;
+                cbo._uid = MyStatic_Class._User_ID;
+                cbo._op = "3";
+                List<BO.LT_Customer_CP_BO> _list_loaded;
+                try
+                {
+                    // The web service is called off the UI thread; the await resumes on the UI
+                    // thread, so everything below may touch the views directly.
+                    _list_loaded = await Task.Run(() => new LT_WebService_Access().Get_Lt_Customer_CP_Info(cbo));
+                }
+                catch (Exception ex)
+                {
+                    // The list shown before the failure stays as it is.
+                    new MyMessageForm().Failure_Message(this, ex.Message);
+                    return;
+                }
+                // A null result counts as no record, as an empty one does, and is kept as an
+                // empty list so the search always has a list to filter.
+                _list_customer_cp = _list_loaded ?? new List<BO.LT_Customer_CP_BO>();
+                // Whatever is already typed in the search box is applied to the new list, and the
+                // adapter, the click list and the total are set from the same result.
+                Show_List();
+                if (_list_customer_cp.Count == 0)
+                {
+                    Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
+                }
             }
             catch
             {
+            }
+            finally
+            {
+                // Always closed on the UI thread, whether the load succeeded or failed.
+                prodialog.Dismiss();
             }
         }
         #endregion
